Assigning one PermitOrFeeInfo to another cuts off anyone who already holds the target's ExtendedAmountBD: they keep the old breakdown, and whatever they add to it never reaches the charge. Setting ExtendedAmountBD directly does not have this problem. Assign should leave an earlier obtained breakdown live and showing the newly assigned figures, while the two charges still share nothing, so that activity amounts are not silently lost.

ExtendedAmountBD hands out the live `_amountBD` object, and its setter takes care to call Assign on that held object so the reference a caller has stays the right one. PermitOrFeeInfo.Assign does the opposite: it points `_amountBD` at a newly constructed ActivityBreakdown. The same class therefore gives two answers to whether a breakdown fetched earlier is still the charge's own. This matters because ProjAmounts adds straight into the returned object with `info.ExtendedAmountBD.Add(permitAndFeesActBD)`, so the getter is a write path as well as a read path.

Take a target whose breakdown sums to 40 and a peer whose breakdown sums to 100. A caller keeps the target's ExtendedAmountBD, the target is assigned from the peer, and the caller then adds 10. At present the caller's object goes from 40 to 50 while the charge's breakdown is a different object at 100, so the 10 is lost without any error. With the held object filled in place, the caller's reference and the charge are the same object, which reads 100 after the assignment and 110 after the addition.

The short form would be to pass `peer._amountBD` directly to the held breakdown's Assign. I prefer to copy the peer's breakdown first and assign from that copy. The copy constructor is what gives Assign its deep copy today, and going through it means independence does not hinge on how deeply ActivityBreakdown.Assign copies. It also covers a charge assigned to itself: the source is a separate copy by the time the held object is overwritten, so clearing the target first could not wipe the figures. The price is one temporary breakdown per assignment, which I accept. The other three breakdowns can go on being replaced, since the mismatch concerns only the object that ExtendedAmountBD returns.

The copying constructor goes through Assign too. The field initialiser has already run by then, so there is an empty breakdown to fill and the new charge ends up with the peer's figures as before. Its comment says that Assign replaces the field-initialised object, which stops being true and has to be reworded. Once nothing reassigns `_amountBD`, the field can be readonly, so the compiler guards the rule from then on. The setter's comment is a good spot to say that Assign follows it as well.

One visible consequence is that code which kept the old breakdown as a snapshot across an assignment would now see the new figures; that is probably nobody's intent, but callers of Assign are worth checking. I also rely on ActivityBreakdown.Assign discarding the previous content, as the setter already does. A test should pin that ExtendedAmountBD returns the same reference before and after Assign, that it carries the peer's 100 and not 140, that a later addition to either charge leaves the other alone, and that self-assignment keeps the figures.

@@ -16,7 +16,7 @@
     public class PermitOrFeeInfo
     {
         // ExtendedAmount and BaseAmount are maintained at the same level of detail
-        [NotNull] private ActivityBreakdown _amountBD = new ActivityBreakdown();
+        [NotNull] private readonly ActivityBreakdown _amountBD = new ActivityBreakdown();
         [NotNull] private BreakdownByIdDoubleVal _amountByCov;
         [NotNull] private BreakdownByIdDoubleVal _baseByCov;
         [NotNull] private BreakdownByIdDoubleVal _qty;
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Unlike the other constructor, all breakdowns here come from Assign, which replaces the
-        /// field-initialised _amountBD.
+        /// Unlike the other constructor, the contents of all breakdowns here come from Assign,
+        /// which fills the field-initialised _amountBD in place and creates the others.
         /// </summary>
         public PermitOrFeeInfo( [NotNull] PermitOrFeeInfo peer )
         {
@@ -45,12 +45,17 @@
 
         /// <summary>
         /// Makes deep copies so the two instances don't share breakdowns. IsPriceListFee is
-        /// copied from the peer.
+        /// copied from the peer. The object returned by ExtendedAmountBD stays the same one and
+        /// takes over the peer's figures, so a caller that already holds it remains connected to
+        /// this instance.
         /// </summary>
         public void Assign( [NotNull] PermitOrFeeInfo peer )
         {
             IsPriceListFee = peer.IsPriceListFee;
-            _amountBD = new ActivityBreakdown( peer._amountBD );
+            // Copies the peer's breakdown before the held one is overwritten. That keeps the two
+            // instances independent and makes it safe to assign an instance to itself.
+            var amountBD = new ActivityBreakdown( peer._amountBD );
+            _amountBD.Assign( amountBD );
             _amountByCov = new BreakdownByIdDoubleVal( peer._amountByCov );
             _baseByCov = new BreakdownByIdDoubleVal( peer._baseByCov );
             _qty = new BreakdownByIdDoubleVal( peer._qty );
@@ -164,7 +169,8 @@
         {
             get { return _amountBD; }
             // Calls Assign on the held breakdown instead of replacing the reference, so the object
-            // the getter returns stays the one held here.
+            // the getter returns stays the one held here. PermitOrFeeInfo.Assign keeps to the same
+            // rule.
             set { _amountBD.Assign(value); }
         }
     }
